The expression editor dialog can only be accepted through whatever is bound to its OK command, and when that command is unavailable nothing says why: the expression may have errors, the data type may be unset, or both. Someone typing an expression has to leave the keyboard and then guess. Please let Ctrl+Enter accept the dialog from anywhere inside it, under exactly the same conditions as OK, taking precedence over anything the editor does with that key combination. If the dialog cannot be accepted yet, Ctrl+Enter should show a short message naming everything that is still missing.

OKCommand does two things when it runs: it executes the editor's SaveCommand and then sets DialogResult to true. Its predicate joins two conditions in one return statement. The editor's Errors must be null or empty, and if ShowDataTypeSelection is set, DataType must not be null. The result is a single boolean, so whatever is bound to the command can only be enabled or disabled, and the knowledge of which half failed is lost as soon as the expression is evaluated.

That is awkward for a dialog whose main activity is typing. Plain Enter is not a good candidate for accepting, because in an expression editor it probably starts a new line or picks an auto-complete entry. Ctrl+Enter is the usual way to submit from a multi-line field. It also solves the second half of the problem: a disabled button cannot answer a click, but a key press can always be answered, so this is a natural moment to say what is missing.

The obvious short route is a KeyBinding on the window that points at OKCommand. I decide against it for two reasons. An input binding does nothing when its command cannot execute, so the user would press the keys and again get no explanation. It is also consulted only after the focused element has had its turn, and a text editor may well use Ctrl+Enter itself. Overriding OnPreviewKeyDown on the window sees the key on its way down, before the editor, and lets me choose between accepting and explaining.

To explain the refusal I need the two conditions separately, so I pull them out of the lambda as HasExpressionErrors and IsDataTypeMissing, and the predicate becomes the conjunction of their negations. This is the same logic by De Morgan: Errors being null or empty is exactly not HasExpressionErrors, and type selection being off or DataType being set is exactly not IsDataTypeMissing. The message is built from the same two properties, so the command and the explanation cannot drift apart when a rule changes. A second copy of the conditions inside the key handler would invite exactly that.

Take an expression with one reported error, ShowDataTypeSelection true and DataType null. Today the predicate evaluates to false and that is all anyone learns. With the new lines it is still false, but Ctrl+Enter shows two lines, one asking for the errors to be corrected and one asking for a data type. Once the error is fixed and DataType is still null, only the second line appears. I want both at once when both apply, since being told about the type only after repairing the expression would be irritating.

Now take an expression without errors and ShowDataTypeSelection false, with DataType null. The present predicate gives true, because the type only matters when its selection is shown. IsDataTypeMissing is false here as well, so the blocking text is empty and Ctrl+Enter executes OKCommand. That saves the editor's text and sets DialogResult to true, the same path as before, so code that reads Expression after the dialog closes gets the saved text either way.

The key test needs some care. I compare Keyboard.Modifiers for equality with Control rather than testing the flag, so Ctrl+Shift+Enter and the Ctrl+Alt combination that AltGr produces still reach the editor. The event is marked handled before anything else happens, so the editor does not also react to the key. Repeats are swallowed without acting: if the user keeps the keys down, the message could otherwise come back as soon as it is dismissed.

The calling code passes a flag named ctrlPressed into the constructor, so Ctrl is probably still down in some cases when the dialog appears. That alone does nothing, because Enter has to be pressed as well, and a held Enter arrives as a repeat and is ignored. The constructor keeps its signature, and the new members are private apart from the protected override, so callers have nothing to adapt.

One thing still has to be checked against the real control: whether Errors is up to date immediately after the last keystroke. If the editor validates with a delay, a very quick Ctrl+Enter could be judged on the previous state. The predicate reads the same property, so the rule is no weaker than today's, but the keyboard makes the window easier to hit. The message texts are plain English constants beside the fields, which makes them easy to move if the program keeps its texts elsewhere.

A test should pin down the four combinations of errors and missing type: the command is available only when neither applies, and the text is empty, one line or two lines to match. Beyond that, it should confirm that Ctrl+Enter with nothing missing gives a true DialogResult, that with something missing the dialog stays open, and that plain Enter passes through unhandled. The header comment describes how the dialog is accepted, so it has to mention the shortcut too.

@@ -4,11 +4,13 @@
  * InitializeComponent and attaches it afterwards, once the eedit control exists. OKCommand saves
  * the editor's text and closes the dialog with a true result. It is enabled only while the editor
  * reports no errors and, when type selection is shown, a DataType is chosen. The dialog is its own
- * DataContext, and DataType raises PropertyChanged for its bindings.
+ * DataContext, and DataType raises PropertyChanged for its bindings. Ctrl+Enter runs OKCommand from
+ * anywhere in the dialog; while the command is not available it shows what is still missing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Data.Controls.ExpressionEditor;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.ExpressionEditor;
@@ -24,6 +26,9 @@
         private ERPExpressionDataType m_dataType;
         private readonly ExpressionEditorContext m_eeCtx;
 
+        private const string ExpressionErrorsText = "The expression contains errors. Please correct them first.";
+        private const string DataTypeMissingText = "No data type is selected. Please select one first.";
+
         internal AutoCompleteExpressionEditorDlg(ERPDataInfo info, bool showDataTypeSelection, bool useFieldNames)
         {
             // These properties are set first because the OK predicate and the providers below read
@@ -36,10 +41,7 @@
             {
                 this.eedit.SaveCommand.Execute(null);
                 this.DialogResult = true;
-            }, () =>
-            {
-                return (this.eedit.Errors == null || !this.eedit.Errors.Any()) && (!ShowDataTypeSelection || DataType != null);
-            });
+            }, () => !HasExpressionErrors && !IsDataTypeMissing);
 
             this.DataContext = this;
 
@@ -100,6 +102,53 @@
 
         public bool ShowDataTypeSelection { get; private set; }
 
+        private bool HasExpressionErrors => this.eedit.Errors != null && this.eedit.Errors.Any();
+
+        private bool IsDataTypeMissing => ShowDataTypeSelection && DataType == null;
+
+        /// <summary>
+        /// Accepts the dialog on Ctrl+Enter, before the expression editor sees the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only the exact combination counts, AltGr arrives as Ctrl+Alt.
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+
+            // Holding the keys down must not bring the message up again and again.
+            if (!e.IsRepeat)
+                AcceptOrExplain();
+        }
+
+        private void AcceptOrExplain()
+        {
+            string blockingText = GetBlockingText();
+            if (blockingText.Length == 0)
+            {
+                OKCommand.Execute(null);
+                return;
+            }
+
+            MessageBox.Show(this, blockingText, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns one line per condition that keeps OKCommand disabled, or an empty string.
+        /// </summary>
+        private string GetBlockingText()
+        {
+            var reasons = new[]
+            {
+                HasExpressionErrors ? ExpressionErrorsText : null,
+                IsDataTypeMissing ? DataTypeMissingText : null,
+            };
+            return string.Join("\n", reasons.Where(reason => reason != null));
+        }
+
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
